The embedded map window is fitted to its control only when the control loads. If the user later resizes the surrounding window or pane, nothing fits it again, so the map can leave empty space or be cut off. It should keep filling the control.

The only place in this code that fits the embedded window is UserControl_Loaded, which calls embed.Maximized() through the embed element's dispatcher. That takes the size the control has at that moment. Nothing here listens for later size changes, so a control loaded at 800 by 600 and then stretched to 1200 by 900 gets one Maximized call, made for the smaller size. The embed element may react to resizing by itself; that still has to be checked, but this view does nothing to ensure it.

I subscribe to SizeChanged in the constructor, right after InitializeComponent, and let both handlers go through one private method that holds the existing dispatcher call. Repeating the Invoke block in a second handler would work too, but then two copies of the same fitting step could drift apart. Moving the call out of Loaded entirely is worse: when the control is loaded again at an unchanged size, no size change need arrive, and the window would not be fitted.

Two cases need care. The first layout normally raises SizeChanged before Loaded, so going from 0 by 0 to 800 by 600 must not fit early; the IsLoaded check skips it and Loaded does the work as today. A pane dragged shut can give a width or height of zero, and fitting a window to that is pointless, so I skip it and let the next real size trigger the fit. With the new lines, the change from 800 by 600 to 1200 by 900 makes a second Maximized call, while a change to 0 by 600 makes none.

The view model calls Load and Dispose on this view, so a resize can probably arrive while no process is running. Loaded does not check for a running process either, but it should be confirmed that Maximized tolerates this, since resizing is more frequent. A UI test should pin down one fit on load, one more after a resize to a non-zero size, and none for a zero width or height. The comment beside Maximized speaks of running once, so its wording has to change too.

@@ -41,6 +41,9 @@
         private UBaiduMapView()
         {
             this.InitializeComponent();
+
+            // Keeps the embedded window fitted when the control is resized after loading.
+            SizeChanged += UserControl_SizeChanged;
 
             try
             {
@@ -86,10 +89,26 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FitEmbeddedWindow();
+        }
+
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout is handled by UserControl_Loaded, and a collapsed control has no
+            // area to fill.
+            if (!IsLoaded || e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+            FitEmbeddedWindow();
+        }
+
+        private void FitEmbeddedWindow()
+        {
             embed.Dispatcher.Invoke(new Action(() =>
             {
-                // Runs once the control is laid out, so the embedded window can fill the control's
-                // current size.
+                // Called only after the control is laid out, so the embedded window can fill the
+                // control's current size.
                 embed.Maximized();
             }));
 
